Collecting cell pairs for a range repeats the same decision at every point that writes a pair: either write one pair, or fan out over the collected items with a shift from the range's edge. The shift is written out again each time, in both the column-walking and the row-walking pass, so one missed copy would silently misplace cells for a single kind of range. Rework both passes so that the fan-out decision and the shift are each settled once per pass. The pairs produced, their order and the empty cases must stay exactly as they are today.

CollectSegments answers two questions for every position it visits. One is which column (or row, in the other pass) it stands on, and the other is which rows (or columns) belong to that position. The first really varies from branch to branch: a sub-range, a single edge position, or the whole range. The second does not vary at all within a call, yet the present code works it out again wherever a pair is written.

In the column-walking pass this shows up as flag and arrayList. flag says whether the mode is Rows, and arrayList carries raw items taken from ExpandTree's first output list. All three branches then test flag, add a plain pair with context.FirstRow if it is false, and otherwise loop over the items adding context.FirstRow - context.Values().anyp() + 1 plus the item. The row-walking pass does the same with flag2, arrayList5 and context.ColumnSpan.

So the shift is spelled out six times, three for rows and three for columns, and the plain pair another six. Nothing in the code ties the copies together. If somebody adjusts the shift and misses the branch that handles a single edge position, only ranges that take that branch go wrong, and the result is still a well-formed pair of integers. That kind of mistake is hard to notice, which is why I want the arithmetic to exist once per pass.

The cause is that the lists hold the wrong thing. A raw item means nothing until it is combined with the range's edge, so every reader of the list has to know how to combine it, and also has to know whether the list applies at all. If arrayList holds finished row numbers, and arrayList5 finished column numbers, the readers need neither piece of knowledge.

That settles the shape. In Rows mode the gathering loop adds the shifted row for each item. In any other mode an else branch adds context.FirstRow on its own. After that, each of the three branches simply loops over arrayList and writes one pair per entry. The plain case becomes a list of length one, so flag has no remaining purpose and goes away. Columns mode, arrayList5 and context.ColumnSpan get the same treatment in the second pass.

Take FirstRow 10, Values().anyp() 3, and items 0 and 2 in Rows mode, with BaseColumn 3, slot 1 and alvd 2. Today arrayList is 0, 2, and the loop over columns 4 and 5 works out 10 - 3 + 1 + item for each of them. The pairs are [8, 4], [10, 4], [8, 5], [10, 5]. With the new lines arrayList is 8, 10 before any column is visited, and the same loop order writes the same four pairs.

With the same range but a mode other than Rows, the present code leaves arrayList empty, sees flag false and writes [10, 4] and [10, 5]. The new code puts the single value 10 into arrayList and reaches the same two pairs through the ordinary loop. For the second pass, ColumnSpan 7 with Values().anyp() 2 and items 0 and 1 gives columns 6 and 7 for each row, now computed once rather than once per row.

The case that needs care is Rows mode with no items at all. Today flag is true and arrayList is empty, so the inner loops never run and nothing is added. It would be easy to lose this by falling back to FirstRow whenever the list turns out to be empty, which would start writing pairs where none appear now. I therefore hang the fallback on the mode, as the else of the existing mode check, and not on the list's count. Columns mode in the other pass follows the same rule.

I consider a helper method that takes a position and writes its pairs. It would remove the repetition too, but it would need the target list, the row, the column, the items, the flag and some way to say which axis is shifted. That is a lot of parameters to carry a decision that never changes during the call. Preparing the list keeps everything inside the method and makes the remaining loops short enough to read at a glance.

I also consider folding the three branches of each pass into one loop over a first and last position. That is tempting, but those branches differ in their bounds, with 255 acting as a marker for the single edge position, and merging them would mix a change of bounds logic into a change of shift logic. The bounds are not what is duplicated, so I leave each loop header and its limits as they stand.

There is one small difference in when things are read. FirstRow, ColumnSpan and Values().anyp() are now read while the list is built, after ExpandTree has returned, instead of inside the writing loops. The writing loops only add to A_1, so the values should be the same either way. When a range has no positions to visit, these members are now read where they previously were not. They are probably plain reads, but that is worth confirming on the scanner side.

Ownership of the output stays as it is. Every pair is still a fresh int[2], so whoever receives A_1 can change one pair without touching another. The entries in the prepared lists are boxed integers, so the cast back to int at the point of writing remains necessary, just as it is for the raw items now. CellRangeScanner creates these writers around itself with new SheetRecordWriter(this), and nothing about construction or the method's signature moves.

The comments have to follow the code. The one above flag describes a variable that disappears and a list of items that becomes a list of rows, so it needs new wording, and so does its counterpart in the second pass, which speaks of gathering items only in Columns mode. The worked example with FirstRow 10 and row 8 is still correct, but it belongs beside the arithmetic, so it moves to the gathering loop.

A test should pin the exact sequence of pairs, not only their number. For each pass I would cover a sub-range, the single edge position and the unexpanded range, each with the matching mode and with another mode, using at least two items so that the nesting order matters. One more case per pass should have the matching mode with no items and expect A_1 to be left untouched, since that is the behaviour most easily broken by treating the plain case as a list.

@@ -25,13 +25,12 @@
 			{
 				return;
 			}
-			// flag is set only in Rows mode. arrayList then holds the Items of every entry in
-			// ExpandTree's first output list, flattened in order.
-			bool flag = false;
+			// arrayList holds the rows written for each column. In Rows mode there is one per item
+			// of every entry in ExpandTree's first output list, in order, and possibly none. In any
+			// other mode it is FirstRow alone.
 			ArrayList arrayList = new ArrayList();
 			if (mode == MellaRio.AxisTypes.Rows)
 			{
-				flag = true;
 				ArrayList arrayList2 = new ArrayList();
 				ArrayList arrayList3 = new ArrayList();
 				ArrayList arrayList4 = new ArrayList();
@@ -41,9 +40,15 @@
 					CellFormat6 obj = (CellFormat6)arrayList2[num];
 					for (int num2 = 0; num2 < obj.Items.Count; num2++)
 					{
-						arrayList.Add((int)obj.Items[num2]);
+						// The row is shifted by each item. With FirstRow 10, Values().anyp() 3 and
+						// item 0, the row is 8.
+						arrayList.Add(context.FirstRow - context.Values().anyp() + 1 + (int)obj.Items[num2]);
 					}
 				}
+			}
+			else
+			{
+				arrayList.Add(context.FirstRow);
 			}
 			if (A_2.IsExpanded())
 			{
@@ -54,42 +59,22 @@
 				{
 					for (int num3 = context.BaseColumn + A_2.slot; num3 <= context.BaseColumn + A_2.alvd; num3++)
 					{
-						if (!flag)
+						for (int num4 = 0; num4 < arrayList.Count; num4++)
 						{
 							A_1.Add(new int[2]
 							{
-								context.FirstRow,
-								num3
-							});
-							continue;
-						}
-						for (int num4 = 0; num4 < arrayList.Count; num4++)
-						{
-							// The row is shifted by each item. With FirstRow 10, Values().anyp() 3
-							// and item 0, the row is 8.
-							A_1.Add(new int[2]
-							{
-								context.FirstRow - context.Values().anyp() + 1 + (int)arrayList[num4],
+								(int)arrayList[num4],
 								num3
 							});
 						}
 					}
 					return;
 				}
-				if (!flag)
-				{
-					A_1.Add(new int[2]
-					{
-						context.FirstRow,
-						context.AnchorBottom - 1
-					});
-					return;
-				}
 				for (int num5 = 0; num5 < arrayList.Count; num5++)
 				{
 					A_1.Add(new int[2]
 					{
-						context.FirstRow - context.Values().anyp() + 1 + (int)arrayList[num5],
+						(int)arrayList[num5],
 						context.AnchorBottom - 1
 					});
 				}
@@ -100,20 +85,11 @@
 			// positive.
 			for (int num6 = 0; num6 <= context.AnchorBottom - 1 - context.BaseColumn; num6++)
 			{
-				if (!flag)
-				{
-					A_1.Add(new int[2]
-					{
-						context.FirstRow,
-						context.BaseColumn + num6
-					});
-					continue;
-				}
 				for (int num7 = 0; num7 < arrayList.Count; num7++)
 				{
 					A_1.Add(new int[2]
 					{
-						context.FirstRow - context.Values().anyp() + 1 + (int)arrayList[num7],
+						(int)arrayList[num7],
 						context.BaseColumn + num6
 					});
 				}
@@ -124,13 +100,12 @@
 		{
 			return;
 		}
-		// This mirrors the first pass with the axes swapped. It gathers items from ExpandTree's
-		// second output list, and only in Columns mode.
-		bool flag2 = false;
+		// This mirrors the first pass with the axes swapped. arrayList5 holds the columns written
+		// for each row: one per item of every entry in ExpandTree's second output list in Columns
+		// mode, and ColumnSpan alone in any other mode.
 		ArrayList arrayList5 = new ArrayList();
 		if (mode == MellaRio.AxisTypes.Columns)
 		{
-			flag2 = true;
 			ArrayList arrayList6 = new ArrayList();
 			ArrayList arrayList7 = new ArrayList();
 			ArrayList arrayList8 = new ArrayList();
@@ -140,9 +115,13 @@
 				CellFormat6 obj2 = (CellFormat6)arrayList7[num8];
 				for (int num9 = 0; num9 < obj2.Items.Count; num9++)
 				{
-					arrayList5.Add((int)obj2.Items[num9]);
+					arrayList5.Add(context.ColumnSpan - context.Values().anyp() + 1 + (int)obj2.Items[num9]);
 				}
 			}
+		}
+		else
+		{
+			arrayList5.Add(context.ColumnSpan);
 		}
 		// The starting row is BaseIndex + 1, or BaseIndex when Columns().anyp() is 0. For example,
 		// BaseIndex 4 starts at row 5 or row 4.
@@ -159,33 +138,15 @@
 			{
 				for (int num11 = num10 + A_2.alva; num11 <= num10 + A_2.group; num11++)
 				{
-					if (!flag2)
-					{
-						A_1.Add(new int[2]
-						{
-							num11,
-							context.ColumnSpan
-						});
-						continue;
-					}
 					for (int num12 = 0; num12 < arrayList5.Count; num12++)
 					{
 						A_1.Add(new int[2]
 						{
 							num11,
-							context.ColumnSpan - context.Values().anyp() + 1 + (int)arrayList5[num12]
+							(int)arrayList5[num12]
 						});
 					}
 				}
-				return;
-			}
-			if (!flag2)
-			{
-				A_1.Add(new int[2]
-				{
-					context.AnchorRight - 1,
-					context.ColumnSpan
-				});
 				return;
 			}
 			for (int num13 = 0; num13 < arrayList5.Count; num13++)
@@ -193,7 +154,7 @@
 				A_1.Add(new int[2]
 				{
 					context.AnchorRight - 1,
-					context.ColumnSpan - context.Values().anyp() + 1 + (int)arrayList5[num13]
+					(int)arrayList5[num13]
 				});
 			}
 			return;
@@ -202,21 +163,12 @@
 		// bound.
 		for (int num14 = num10; num14 <= context.AnchorRight - 1; num14++)
 		{
-			if (!flag2)
-			{
-				A_1.Add(new int[2]
-				{
-					num14,
-					context.ColumnSpan
-				});
-				continue;
-			}
 			for (int num15 = 0; num15 < arrayList5.Count; num15++)
 			{
 				A_1.Add(new int[2]
 				{
 					num14,
-					context.ColumnSpan - context.Values().anyp() + 1 + (int)arrayList5[num15]
+					(int)arrayList5[num15]
 				});
 			}
 		}
